Refund webhook events keep their amounts and timestamps only as raw strings. Every consumer that reconciles a refund, compares the refunded amount to the original charge or orders events by time has to parse those strings itself. Each one may choose a different culture or number style, and a value like "1,250.00" can quietly turn into the wrong number. The event should expose both amounts and both timestamps as typed values, parsed one consistent and culture-independent way. A value that is missing or malformed should come out as null, not throw. The raw strings and the JSON shape must stay exactly as they are.

RefundEvent is a flat DTO. Amount, ProcessAmount, CreatedAt and CompletedAt are all declared as string? with a max-length attribute, and the comment above Amount says outright that no conversion happens here. So the class carries the text faithfully and nothing more. The refund amounts are the values people actually reason about when matching a refund to a transaction, and today each reader has to turn them into numbers on their own. Everything else on the event is an identifier or a message, so these four fields are the natural place for typed access.

The main risk in leaving this to callers is culture. decimal.Parse with the current culture reads "12,50" as 12.50 on a German machine and as 1250 under the invariant culture. With NumberStyles.Number, "1,250.00" is accepted as 1250 under the invariant culture. Timestamps have the same problem: DateTime.Parse with no provider follows the thread culture. I want one place that decides how these strings are read, and it belongs on the event that owns them.

I will keep the existing string properties untouched. They are part of the deserialised contract, the max-length attributes sit on them, and the event is probably also re-serialised or logged as is. Changing their types to decimal? or DateTimeOffset? would alter what a malformed payload does: deserialisation would throw instead of keeping the text. It would also drop the exact textual form, which matters for amounts whose scale carries meaning. So I add read-only companions: AmountValue, ProcessAmountValue, CreatedAtValue and CompletedAtValue. Each is computed from its string on every read, so setting Amount later is reflected immediately and nothing can drift out of sync.

These new properties must not leak into JSON. System.Text.Json serialises public get-only properties by default, so without an attribute a serialised RefundEvent would grow four new keys. I mark each one [JsonIgnore]. With that, serialisation and deserialisation produce exactly what they do today, and the webhook type registration that maps Refund to typeof(RefundEvent) keeps working unchanged. The new properties have no PingPongMaxLength attribute. If the length check probably reflects over attributed properties only, they stay out of it; that is worth confirming in the validator.

For amounts I deliberately avoid NumberStyles.Number, because it allows thousands separators. Instead I build a small AmountStyles constant: leading and trailing white space, a leading sign, and a decimal point, parsed with CultureInfo.InvariantCulture. That accepts "12.50", " 12.50 " and "-3.00". It rejects "1,250.00", "12,50", exponents and currency symbols, which all come out as null instead of a plausible but wrong number. A sign is allowed because a refund feed might carry negative amounts. Whether that happens I do not know, but rejecting a sign would turn a legitimate value into null, while allowing it costs nothing.

For timestamps I use DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces | AssumeUniversal. An ISO 8601 value with an offset such as "2024-05-01T10:00:00+08:00" keeps its offset of +08:00. A value without one, such as "2024-05-01 10:00:00", is read as UTC instead of silently taking the server's local zone, which is what a default parse would do. AssumeLocal and AssumeUniversal cannot be combined, and RoundtripKind is not allowed for DateTimeOffset, so this pair of flags is the valid and sensible choice. I do not try to interpret all-digit epoch values: seconds and milliseconds cannot be told apart reliably, and guessing would produce confident wrong dates. Such strings are expected to come out as null, and a test should pin that down so nobody mistakes it for a bug later.

Both helpers short-circuit on null or white-space text, so a missing key, which the header says leaves null, maps straight to a null typed value. Nothing here throws. An overflow like a 30-digit amount, which the 32-character cap would allow, makes decimal.TryParse return false, and the result is null.

Concretely, with Amount set to "12.50" the present class offers only the string "12.50", and the new class also gives AmountValue 12.50m. With Amount "1,250.00" the present class again offers only the text, and a caller who parses it with NumberStyles.Number under the invariant culture gets 1250. The new AmountValue is null. With CreatedAt "2024-05-01 10:00:00", CreatedAtValue is 2024-05-01 10:00:00 with offset zero. With CompletedAt null, CompletedAtValue is null.

Two comments become inaccurate and need fixing. The summary above Amount says no conversion happens here. That must now say the raw strings are unchanged and typed, invariant-culture views sit beside them. The file header describes the class only as a flat set of nullable properties; I extend it with a sentence about the typed, JSON-ignored views so the next reader knows they are computed rather than bound. The comment on Extra stays correct, because the new properties are ignored and never become extension data.

I need System for DateTimeOffset and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The using list lacks both, so I add them. Putting the two private static helpers and the style constant after InvoiceId keeps every public JSON-bound property grouped as before; each typed timestamp view sits directly after the string it reads, and each amount view sits after the currency paired with its string.

Tests should cover the following. AmountValue parses "12.50" and " 12.50 ", and returns null for "1,250.00", "12,50", "abc", an empty string and null. ProcessAmountValue mirrors this, as a guard against the two being wired to the wrong source. CreatedAtValue keeps an explicit offset and treats an offset-less value as UTC. An all-digit timestamp yields null. Finally, serialising a RefundEvent produces no AmountValue, ProcessAmountValue, CreatedAtValue or CompletedAtValue keys, and a round trip leaves the raw strings and Extra unchanged.

@@ -2,9 +2,12 @@
  * Models a refund webhook payload for System.Text.Json as a flat set of nullable properties, so a
  * missing key leaves null and an undeclared key is kept in Extra. It carries both the refund's own
  * ids, RefundId and PartnerRefundId, and the ids of the transaction being refunded, TransactionId
- * and PartnerTransactionId.
+ * and PartnerTransactionId. Amounts and timestamps also have typed, JSON-ignored views that are
+ * parsed with the invariant culture and come out as null when the raw text is missing or malformed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,8 +37,9 @@
 
     /// <summary>
     /// There are two amount and currency pairs, Amount with Currency and ProcessAmount with
-    /// ProcessCurrency. They are kept as raw text, capped by attribute at 32 and 4 characters; no
-    /// conversion happens here.
+    /// ProcessCurrency. They are kept as raw text, capped by attribute at 32 and 4 characters; the
+    /// raw strings are never altered, and AmountValue and ProcessAmountValue give invariant-culture
+    /// decimal views of the amounts alongside them.
     /// </summary>
     [JsonPropertyName("amount")]
     [PingPongMaxLength(32)]
@@ -45,6 +49,13 @@
     [PingPongMaxLength(4)]
     public string? Currency { get; set; }
 
+    /// <summary>
+    /// Amount read as a decimal with the invariant culture, or null when Amount is missing or is
+    /// not a plain decimal number.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AmountValue => ParseAmount(Amount);
+
     [JsonPropertyName("process_amount")]
     [PingPongMaxLength(32)]
     public string? ProcessAmount { get; set; }
@@ -52,6 +63,13 @@
     [JsonPropertyName("process_currency")]
     [PingPongMaxLength(4)]
     public string? ProcessCurrency { get; set; }
+
+    /// <summary>
+    /// ProcessAmount read as a decimal with the invariant culture, or null when ProcessAmount is
+    /// missing or is not a plain decimal number.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ProcessAmountValue => ParseAmount(ProcessAmount);
 
     [JsonPropertyName("status")]
     [PingPongMaxLength(16)]
@@ -81,13 +99,59 @@
     [PingPongMaxLength(64)]
     public string? CreatedAt { get; set; }
 
+    /// <summary>
+    /// CreatedAt parsed with the invariant culture, treating a value without an offset as UTC, or
+    /// null when CreatedAt is missing or cannot be parsed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAtValue => ParseTimestamp(CreatedAt);
+
     [JsonPropertyName("completed_at")]
     [PingPongMaxLength(64)]
     public string? CompletedAt { get; set; }
 
+    /// <summary>
+    /// CompletedAt parsed with the invariant culture, treating a value without an offset as UTC, or
+    /// null when CompletedAt is missing or cannot be parsed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CompletedAtValue => ParseTimestamp(CompletedAt);
+
     [JsonPropertyName("invoice_id")]
     [PingPongMaxLength(64)]
     public string? InvoiceId { get; set; }
+
+    private const NumberStyles AmountStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    private static decimal? ParseAmount(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : (decimal?)null;
+    }
+
+    private static DateTimeOffset? ParseTimestamp(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+            out var value)
+            ? value
+            : (DateTimeOffset?)null;
+    }
 
     /// <summary>
     /// Unlike the payment event, this class has no nested types, so every undeclared key lands in
